The reference-counting code in InteropUtility is harder to follow than it needs to be. IsSameComObject nests its real work inside a null check in the try block and repeats the same zero-check-then-release block for each pointer. QueryInterfaceIUnknown threads a boolean through one try/finally to remember whether it owns a temporary reference, and the two input cases end up interleaved. SucceededHResult restates the failure test instead of reusing it. I want each method's ownership rules to be obvious at a glance, with no change in results, exceptions or reference counts.

Today `IsSameComObject` declares both identity pointers, enters a try block, and only then checks whether either argument is null. The null branch sits inside the try, so the finally block runs for it even though nothing was acquired. It is harmless, since both pointers are still `IntPtr.Zero`, but it nests the useful path one level deeper than needed. The finally block then holds two copies of the same pattern: if the pointer is not zero, call `Marshal.Release` on it. That pattern shows up a third time in `QueryInterfaceIUnknown`, where it also carries a `release` flag.

`QueryInterfaceIUnknown` has two paths. If the caller passes a raw `IntPtr`, the method treats it as a live interface pointer that the caller still owns. Otherwise it calls `Marshal.GetIUnknownForObject`, which hands back an AddRef'd pointer the method must drop. Both paths then share one `Marshal.QueryInterface` for `IID_IUnknown`, and the `release` flag tells the finally block which path ran. The two ownership rules get mixed together in one method body. To see that a raw `IntPtr` is never released, you have to trace a boolean across about forty lines.

The QueryInterface step is the part both paths really share. So I want it in a small private helper that takes a pointer, queries it for `IID_IUnknown`, throws on a failed HRESULT through `ThrowOnFailure`, and returns the AddRef'd identity pointer. The helper never touches the pointer it was given. With that in place, `QueryInterfaceIUnknown` becomes two straight branches. The raw-pointer branch returns the helper's result directly, with nothing to release. The object branch gets the temporary IUnknown, then calls the helper inside a try and releases the temporary in the finally. The `release` flag disappears, because the structure of the code now states what the flag used to encode.

I also want a second private helper that releases a COM pointer only when it is not zero. `IsSameComObject` calls it twice in its finally block, and the object branch of `QueryInterfaceIUnknown` calls it once. That turns three copies of the zero-check-and-release into one place. The zero check still matters in `IsSameComObject`: if the first query throws, `pUnknown2` is still `IntPtr.Zero`, and `Marshal.Release` on zero would throw an `ArgumentNullException` from inside the finally, hiding the real error. In `QueryInterfaceIUnknown` the temporary pointer comes from `GetIUnknownForObject`, which either returns a real pointer or throws. The zero check there is redundant but costs nothing, and it matches the condition the old finally block tested.

For `IsSameComObject` I move the null test in front of the declarations, as an early `return false`. The try block then holds only the two queries and the comparison, and the else branch goes away. The comment about pointers starting at zero still holds and stays above the declarations. The comment about each query result carrying its own AddRef moves into the finally block next to the helper calls, where it still describes what happens. The comment saying that a throwing second query still lets the finally block release the first pointer is still true, because the declarations and the order of the two queries inside the try are unchanged.

I considered keeping one try/finally in `QueryInterfaceIUnknown` and just replacing its inner release with the helper. That removes the duplicated release code, but the flag and the interleaved branches remain, and the interleaving is the real source of the awkwardness. I also considered making the raw-pointer path AddRef its input so both paths could release uniformly. That would add extra AddRef and Release calls to every raw-pointer query for no benefit, and it would make a caller's bad pointer fail inside an AddRef instead of inside QueryInterface. Splitting on ownership is simpler and makes exactly the same COM calls as before.

`SucceededHResult` currently returns `hr >= 0`, a second copy of the threshold that `FailedHResult` tests with `hr < 0`. Returning `!FailedHResult(hr)` gives identical results for every int and keeps the definition of success in one place. It is a small change, but it fits the same goal of stating each rule once.

The observable behaviour has to stay exactly the same, and I can check that case by case. Take `IsSameComObject(null, someRcw)`. Today the try block runs, the null test picks the else branch and returns false, and the finally block sees two zero pointers and releases nothing. After the change, the early return gives false before any pointer is declared. Same result, and no COM calls in either version.

Now `QueryInterfaceIUnknown(p)` where `p` is a boxed `IntPtr` to a live interface. Today `pUnknownForReal` is `p`, `release` stays false, QueryInterface yields the identity pointer with one added reference, and the finally block skips the release. The caller gets the identity pointer and still owns `p` with its count unchanged. After the change, the raw-pointer branch hands `p` to the helper, which makes the same QueryInterface call and returns the same pointer. Nothing releases `p`. The net reference change is plus one on the identity, as before.

For an ordinary RCW, today's path does `GetIUnknownForObject` (plus one), QueryInterface (plus one on the identity), then a release of the temporary (minus one), for a net plus one that the caller owns. The new object branch does those same three calls in the same order, with the release in a finally block. If QueryInterface fails, `ThrowOnFailure` throws `Marshal.ThrowExceptionForHR`'s exception, and the temporary is still released. That matches the old finally block, which ran with `release` true. If `GetIUnknownForObject` itself throws, nothing has been acquired, so nothing is released in either version.

Returning from inside a try that has a finally is fine in C#: the finally block runs after the return value has been computed, so the identity pointer comes back while only the temporary is released. The helper's local `pUnknown` is assigned by the `out` parameter, so it needs no zero initializer. On failure the method throws before returning, just as the old code threw before reaching its return statement.

Nothing public changes. The method names, signatures, the `IID_IUnknown` field and the exception behaviour all stay the same. Both new helpers are private, so no other code can come to depend on them. Every comment I touch is either moved next to the code it describes or rewritten where the old wording referred to the removed flag. The phrase "the finally block still drops the temporary reference" now fits the object branch's own finally block.

A test should pin down reference counts, because that is where a refactor like this could silently break. For a raw `IntPtr` input, the count on the input pointer must be unchanged after the call, and the caller must own exactly one reference on the returned identity pointer. For an object input, releasing the returned pointer once must bring the count back to where it started. For `IsSameComObject`, two RCWs over the same object must return true and two different objects must return false, with counts unchanged in both cases. Either argument being null must return false without any COM call.

One more case worth covering is an `IntPtr` argument whose QueryInterface fails with a negative HRESULT. It should raise the same exception as today and must not release the caller's pointer. In `IsSameComObject`, a failure on the second argument must still release the first identity pointer. That works because `pUnknown1` is assigned before the second query and the finally block checks each pointer on its own.

@@ -24,6 +24,12 @@
         /// <returns>Whether the two COM objects are the same object.</returns>
         public static bool IsSameComObject(object pObject1, object pObject2) 
         {
+            // Either objects is null
+            if (pObject1 == null || pObject2 == null) 
+            {
+                return false;
+            }
+
             // Both pointers start at zero so the finally block releases only the references that
             // were actually obtained.
             IntPtr pUnknown1 = IntPtr.Zero;
@@ -31,38 +37,21 @@
         
             try 
             {
-                // If both not null
-                if (pObject1 != null && pObject2 != null) 
-                {
-                    // Get the IUnknown objects
-                    pUnknown1 = QueryInterfaceIUnknown(pObject1);
-                    // If this second query throws, the first pointer is still released by the
-                    // finally block.
-                    pUnknown2 = QueryInterfaceIUnknown(pObject2);
+                // Get the IUnknown objects
+                pUnknown1 = QueryInterfaceIUnknown(pObject1);
+                // If this second query throws, the first pointer is still released by the
+                // finally block.
+                pUnknown2 = QueryInterfaceIUnknown(pObject2);
 
-                    // If equal
-                    return pUnknown1.Equals(pUnknown2);
-                } 
-                else 
-                {
-                    // Either objects is null
-                    return false;
-                }
+                // If equal
+                return pUnknown1.Equals(pUnknown2);
             } 
             finally 
             {
-                // Release
-                if (pUnknown1 != IntPtr.Zero) 
-                {
-                    // Each QueryInterfaceIUnknown result carries an AddRef and must be released
-                    // exactly once.
-                    Marshal.Release(pUnknown1);
-                }
-                
-                if (pUnknown2 != IntPtr.Zero) 
-                {
-                    Marshal.Release(pUnknown2);
-                }
+                // Each QueryInterfaceIUnknown result carries an AddRef and must be released
+                // exactly once; pointers that were never obtained are still zero and skipped.
+                ReleaseComPointer(pUnknown1);
+                ReleaseComPointer(pUnknown2);
             }
         }
         
@@ -75,53 +64,28 @@
         /// <returns>The COM object's IUnknown pointer, or an exception if it cannot be retrieved.</returns>
         public static IntPtr QueryInterfaceIUnknown(object pObject) 
         {
-            // Tracks whether this method added its own reference, so a raw IntPtr passed in by the
-            // caller is never released here.
-            bool release = false;
-            IntPtr pUnknownForReal = IntPtr.Zero;
-            IntPtr pUnknown = IntPtr.Zero;
-            
+            // If already given pointer
+            if (pObject is IntPtr)
+            {
+                // A raw IntPtr is assumed to be a live COM interface pointer; the caller keeps
+                // ownership of it, so it is queried directly and never released here.
+                return QueryIUnknownOnPointer((IntPtr)pObject);
+            }
+
+            // Retrieve the IUnknown of the object
+            IntPtr pUnknownForReal = Marshal.GetIUnknownForObject(pObject);
             try 
             {
-                // If already given pointer
-                if (pObject is IntPtr)
-                {
-                    // A raw IntPtr is assumed to be a live COM interface pointer; the caller keeps
-                    // ownership of it.
-                    pUnknownForReal = (IntPtr)pObject;
-                }
-                else
-                {
-                    // Retrieve the IUnknown of the object
-                    pUnknownForReal = Marshal.GetIUnknownForObject(pObject);
-                    release = true;
-                }
-                
-                // QueryInterface on IUnknown, this is just raw verification we have a real pointer here
-                Guid guid = IID_IUnknown;
-                // QueryInterface for IID_IUnknown returns the object's identity pointer with its
-                // own AddRef, which the caller must release.
-                int hr = Marshal.QueryInterface(
-                    pUnknownForReal, 
-                    ref guid, 
-                    out pUnknown);
                 // On failure this throws, and the finally block still drops the temporary
                 // reference from GetIUnknownForObject.
-                ThrowOnFailure(hr);
+                return QueryIUnknownOnPointer(pUnknownForReal);
             } 
             finally 
             {
-                // Release?
-                if (release && pUnknownForReal != IntPtr.Zero) 
-                {
-                    // The temporary reference is released; the returned pointer stays valid
-                    // because QueryInterface added a separate reference.
-                    Marshal.Release(pUnknownForReal);
-                }
+                // The temporary reference is released; the returned pointer stays valid
+                // because QueryInterface added a separate reference.
+                ReleaseComPointer(pUnknownForReal);
             }
-            
-            // Return it
-            return pUnknown;
         }
         
         /// <summary>
@@ -157,7 +121,40 @@
         /// </returns>
         public static bool SucceededHResult(int hr) 
         {
-            return (hr >= 0);
+            return !FailedHResult(hr);
+        }
+
+        /// <summary>
+        /// Queries a raw COM interface pointer for IID_IUnknown. The argument pointer is left untouched;
+        /// the returned identity pointer carries its own reference, which the caller must release.
+        /// </summary>
+        /// <param name="pUnknownForReal">The live COM interface pointer to query.</param>
+        /// <returns>The COM object's IUnknown pointer, or an exception if it cannot be retrieved.</returns>
+        private static IntPtr QueryIUnknownOnPointer(IntPtr pUnknownForReal) 
+        {
+            // QueryInterface on IUnknown, this is just raw verification we have a real pointer here
+            Guid guid = IID_IUnknown;
+            IntPtr pUnknown;
+            // QueryInterface for IID_IUnknown returns the object's identity pointer with its
+            // own AddRef, which the caller must release.
+            int hr = Marshal.QueryInterface(
+                pUnknownForReal, 
+                ref guid, 
+                out pUnknown);
+            ThrowOnFailure(hr);
+            return pUnknown;
+        }
+
+        /// <summary>
+        /// Releases one reference on a COM pointer, doing nothing for a zero pointer.
+        /// </summary>
+        /// <param name="pUnknown">The COM pointer to release, or IntPtr.Zero.</param>
+        private static void ReleaseComPointer(IntPtr pUnknown) 
+        {
+            if (pUnknown != IntPtr.Zero) 
+            {
+                Marshal.Release(pUnknown);
+            }
         }
     }
 }
